The Aspect Explorer can end up showing results that are already out of date. If a second refresh starts while the first is still running, the first can still put its older aspect classes over the newer ones and leave the lower tree empty. Changing the selection quickly has a similar effect: declarations of the previously selected aspect can appear under the new selection. A refresh that interrupts a rebuild of the lower tree also loses that tree's previous state. Both trees should always reflect the latest refresh and selection, and the lower tree's prior state should survive an interruption.

The two trees are filled by asynchronous work that can overlap, and the present code only guards the start of that work, never its end. UpdateAspectNodesAsync awaits the database queries, then the upper build, then PopulateAffectedDeclarationsAsync. After each await it carries on as if nothing had happened meanwhile. The refresh's token goes into the queries and the Task.Run calls, but a cancelled token does not undo work that completes anyway.

The weakest point is the upper build. PopulateAspectsClassesAsync receives the classes, the prior state and the node limit, but no token. The token passed to Task.Run only stops a task that has not started yet. Once the builder is running, cancelling the refresh has no direct effect on it, and its result is assigned straight into Root and SelectedNode of the upper tree.

Take a first refresh that finds three classes, A, B and C, and a second one, started during the first's upper build, that finds only A and B. Suppose the second finishes first: the upper tree shows two classes and the lower tree is filled. Under the present lines the first build then completes and puts three classes back. It goes on to PopulateAffectedDeclarationsAsync, which sets the lower Root to null. If the selection is a type, Task.Run then throws because the token is already cancelled. The user is left with an outdated upper tree and an empty lower one. With a check between the build and the assignment, the first refresh stops there and the two classes and their declarations stay.

The query step needs the same check. A query can return normally even though its token was cancelled while it ran, and an outdated empty answer would send the old refresh to the branch that marks aspects as unavailable. Checking straight after Task.WhenAll covers both outcomes, because it stands before the classes are merged and counted. A last check belongs before _areAspectsAvailable becomes true, since another refresh may start between the end of the lower build and the continuation of the outer method.

The lower tree has a second source of overlap that the refresh token cannot settle. The control's code-behind also calls PopulateAffectedDeclarationsAsync directly and discards the task, probably when the selection or a view option changes. Two such calls can be in flight without either being cancelled. Each one clears the tree, builds, and assigns its result, so the last to finish wins rather than the last to start.

Suppose the user selects aspect A, whose declarations take long to build, and then B, whose declarations are quick. Today B's declarations appear and A's replace them a moment later, while B is still selected. If the second selection is a node that is not a type, the method clears the tree and starts nothing, yet A's build still fills it afterwards. The newest call has to take ownership of the tree, even when all it wants is an empty one.

I could compare the selected node before and after the await instead. That handles A followed by B, but not two calls for the same node, which is what a changed grouping or sort order would probably produce: both pass the comparison and the older arrangement may land last. Giving each build its own identity and accepting only the current one covers both cases. A small object held in a field serves for that, and it has room for the one other thing I need to remember.

That other thing is the prior state. A refresh reads the lower tree's Root before anything is rebuilt, so that the builder receives it as the earlier state. But the lower build clears Root as its first act. If a root R is on screen and a first refresh has reached its lower build, a second refresh reads null and passes null on, and whatever the builder would have taken from R is gone. With the unfinished build remembered, the second refresh finds Root null and takes R from that build. A third refresh arriving before the second has rebuilt anything still finds R, because a cancelled or failed build leaves its record in place.

Leaving the old root on screen until the new one is ready would also keep the state, and it looks simpler. However, it would show one aspect's declarations under another aspect's selection for as long as the build takes. The present comment makes it clear that the tree is meant to be empty while it is rebuilt, so I keep the clearing and store the state separately.

Accepting only the newest lower build brings one subtlety. Assigning SelectedNode in the upper tree may cause the code-behind to request a lower build for that same node, and such a request may carry no prior state. If it runs before the refresh's own call, the refresh replaces it and brings R along. If it runs afterwards, it would win with null. So a call without a state of its own, made for the node that is still being built, takes over the state of the build it replaces. A call for a different node does not inherit anything.

The record has to be cleared before the lower tree's Root and SelectedNode are assigned, not after. If one of those assignments leads to another call, that call registers a new build, and clearing afterwards would wipe it out. The record holds the selected node as a plain object because it is only ever compared by reference. Everything here relies on the continuations returning to the UI thread, as the existing assignments to the view models probably already do, so I see no need for a lock.

For callers, both methods keep their signatures. An outdated refresh now ends as cancelled at the first check it reaches, including cases where it used to run to completion, such as an empty query result. The code-behind discards these tasks, so that should not matter, but I still want to confirm that nothing else observes them. A lower build that has merely been replaced returns normally, and the refresh around it may still mark aspects as available, because a newer build has taken responsibility for the tree.

Tests should control when each build completes. One should let an older upper build finish after a newer refresh and verify that both trees and the availability flag stay as the newer one left them. Another should select A, then B, complete them in reverse order and expect B's declarations, with a variant in which the second selection is not a type and the tree stays empty. A third should interrupt a lower build with a refresh and verify that the builder receives R rather than null. The last should repeat a call for the same node without a state and expect R again.

@@ -4,8 +4,13 @@
  * the upper tree affects. UpdateAspectNodesAsync cancels any refresh still in progress, collects
  * the aspect classes and builds the upper tree in a Task.Run task. It then calls
  * PopulateAffectedDeclarationsAsync, which reads the selection the upper builder just set. Each
- * tree's root from before the refresh is handed to its builder as prior state, and
- * _areAspectsAvailable becomes true only after both trees are built.
+ * tree's root from before the refresh is handed to its builder as prior state. When the lower tree
+ * is empty because its last build has not finished, the state given to that build is used instead.
+ * _areAspectsAvailable becomes true only after the upper tree is built and the lower build that the
+ * refresh started has ended.
+ *
+ * Only the newest work may fill the trees. A refresh that has been cancelled assigns nothing from
+ * then on, and a lower build drops its result when a later call has taken over the lower tree.
  */
 using System;
 using System.Linq;
@@ -36,6 +41,26 @@
 #pragma warning disable HAM001
     public sealed partial class AspectExplorerControl
     {
+        // The lower build that has cleared its tree and not filled it yet, or null if there is none.
+        // It stays set when the build fails or is cancelled, so that its prior state is not lost.
+        private PendingDeclarationsBuild? _pendingDeclarationsBuild;
+
+        // Identifies one build of the lower tree. A build may fill the tree only while its own
+        // instance is the pending one.
+        private sealed class PendingDeclarationsBuild
+        {
+            public PendingDeclarationsBuild( object selectedNode, CodeTreeNodeViewModel? restoreState )
+            {
+                this.SelectedNode = selectedNode;
+                this.RestoreState = restoreState;
+            }
+
+            // Only compared by reference, to recognize a repeated build for the same selection.
+            public object SelectedNode { get; }
+
+            public CodeTreeNodeViewModel? RestoreState { get; }
+        }
+
         [Host]
         private async Task UpdateAspectNodesAsync()
         {
@@ -54,6 +79,13 @@
                 CodeTreeNodeViewModel? upperState = this._aspectTreeViewModel.Root;
                 CodeTreeNodeViewModel? restoreState = this._affectedDeclarationsTreeViewModel.Root;
 
+                // An unfinished lower build has already cleared its tree, so the state it was
+                // meant to restore is taken over from it.
+                if ( restoreState == null )
+                {
+                    restoreState = this._pendingDeclarationsBuild?.RestoreState;
+                }
+
                 if ( this.Solution != null )
                 {
                     var cancellationToken = cancellationTokenSource.Token;
@@ -64,6 +96,10 @@
                         this.Solution.AspectDatabases.Select( p =>
                             p.GetAspectClassesAsync( cancellationToken ) ) );
 
+                    // A query can complete although its token was cancelled meanwhile. Its classes
+                    // must then not decide what the explorer shows.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The hash set merges the collections and drops classes reported by more than
                     // one database, so 3 and 2 classes with one in common give 4.
                     var aspectClasses = tasks.SelectMany( c => c ).ToHashSet();
@@ -76,16 +112,26 @@
 
                         int maxVisibleNodes = this._aspectTreeViewModel.MaxVisibleNodeCount;
 
-                        (this._aspectTreeViewModel.Root, this._aspectTreeViewModel.SelectedNode) = await await Task.Run(
+                        var (aspectsRoot, selectedAspect) = await await Task.Run(
                             () => builder.PopulateAspectsClassesAsync( aspectClasses, upperState, maxVisibleNodes ),
                             cancellationToken );
 
-                        // This must follow the assignment above, since it reads the SelectedNode
-                        // that the upper builder has just set.
+                        // The upper builder does not take the token and runs to its end once
+                        // started, so an outdated result has to be stopped here.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        this._aspectTreeViewModel.Root = aspectsRoot;
+                        this._aspectTreeViewModel.SelectedNode = selectedAspect;
+
+                        // This must follow the assignments above, since it reads the SelectedNode
+                        // that has just been set.
                         await this.PopulateAffectedDeclarationsAsync( restoreState, cancellationToken );
 
-                        // If either build throws, execution skips this line and the false
-                        // assignment below, so the flag keeps its previous value.
+                        // A newer refresh may have started before this continuation runs.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // If either build throws or the refresh is cancelled, execution skips this
+                        // line and the false assignment below, so the flag keeps its previous value.
                         this._areAspectsAvailable = true;
                         TraceUtility.TraceInformation( "Refreshing the aspect browser: finished." );
                         return;
@@ -122,6 +168,19 @@
             this._affectedDeclarationsTreeViewModel.Root = null;
             var selectedNode = this._aspectTreeViewModel.SelectedNode;
 
+            // A repeated call for the selection that is still being built replaces that build, and
+            // takes over its prior state unless it brings its own.
+            var replacedBuild = this._pendingDeclarationsBuild;
+
+            if ( restoreState == null && replacedBuild != null &&
+                 ReferenceEquals( replacedBuild.SelectedNode, selectedNode ) )
+            {
+                restoreState = replacedBuild.RestoreState;
+            }
+
+            // From here on no earlier build may fill the tree, even if this selection needs none.
+            this._pendingDeclarationsBuild = null;
+
             // Only type nodes, which the builder makes for the aspect classes, carry the declarations
             // that an aspect class affects. Any other selection leaves the tree empty.
             if ( selectedNode is { Kind: DeclarationKind.Type } )
@@ -135,10 +194,26 @@
                 // the selected type's declarations.
                 int maxVisibleNodes = this._affectedDeclarationsTreeViewModel.MaxVisibleNodeCount;
 
-                (this._affectedDeclarationsTreeViewModel.Root, this._affectedDeclarationsTreeViewModel.SelectedNode) = await Task.Run( () =>
+                var build = new PendingDeclarationsBuild( selectedNode, restoreState );
+                this._pendingDeclarationsBuild = build;
+
+                var (declarationsRoot, selectedDeclaration) = await Task.Run( () =>
                         builder.PopulateAffectedDeclarationsAsync( selectedNode.Declarations, restoreState,
                             maxVisibleNodes, cancellationToken ),
                     cancellationToken );
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A later call owns the tree now, so this result is outdated.
+                if ( this._pendingDeclarationsBuild != build )
+                {
+                    return;
+                }
+
+                // Reset before the assignments, so that a build they may trigger stays registered.
+                this._pendingDeclarationsBuild = null;
+                this._affectedDeclarationsTreeViewModel.Root = declarationsRoot;
+                this._affectedDeclarationsTreeViewModel.SelectedNode = selectedDeclaration;
             }
         }
     }
